When noise is searched for in several clouds, one cloud whose points cannot be deleted, or which is disconnected, stops the whole search. The user gets an error toast and no preview, not even for the clouds that are fine. Callers should be able to ask, when they create the command, for such clouds to be left out while the rest are searched. A left-out cloud should still get an empty preview, and callers should be able to read which clouds were left out. If no cloud can be searched, the error toast should appear as today. Without this request, nothing changes.

The check at the start of Do walks the clouds in order and asks two things of each: whether its points may be deleted in the current building, and whether it is disconnected. The first cloud that fails either test publishes the error toast, sets CanUndo to false and returns. The result for the whole list therefore hangs on its weakest member, and the comment in the loop says as much: no cloud is processed.

That strictness makes sense for a command that alters data, where a half-applied change is unpleasant. This command only identifies noise and hands points to a preview, so a partial answer does no harm and is often what the user wants. Take three clouds A, B and C where only B is disconnected. Today A passes, B triggers the toast, C is never examined, and the preview callback is not called for any of them, although A and C could be searched perfectly well.

I want this to be a choice for the caller and not a new default. The delete-noise view model constructs the command with four positional arguments, once for its list of clouds and once for a single cloud, and it should keep getting exactly the behaviour it has now. An optional boolean at the end of the constructor, false unless given, keeps both calls compiling and leaves them on the strict path.

An alternative is to have callers filter the list before constructing the command. That would copy the two-part check into each caller, and the copy could drift from the one here. It would also evaluate the rule at construction time, while the command evaluates it when it runs, by which time a cloud may have changed. Keeping the decision inside Do means there is one rule, applied at the moment it matters.

In the loop I turn the condition round: a cloud that can be deleted from and is not disconnected goes into a list to search, and any other goes into a list of blocked clouds. The negation is exact, and the evaluation order is kept, so IsDisconnected is still asked only when deletion is allowed. In strict mode the loop breaks at the first blocked cloud, so it examines no more clouds than it does today. A single condition after the loop then decides whether to show the toast: something is blocked, and either skipping was not requested or nothing is left to search.

For A, B and C with skipping requested, the search list becomes A and C, and the blocked list holds B. The toast condition is false because two clouds remain, so the parallel run covers A and C. With skipping off, the blocked list holds B after the break, the condition is true, and the toast, the CanUndo assignment and the return follow as before. For a single disconnected cloud with skipping on, there is one blocked cloud and none to search, so the toast appears and no preview is sent. Staying silent there would leave the user with nothing to explain an empty screen. An empty input list has no blocked clouds, so it still shows no toast.

A skipped cloud needs a reply as well. The comment on the early abort branch states the principle that each preview receives a reply, and a caller counting replies would probably wait forever for B otherwise. I send the empty list for skipped clouds after that branch and just before the app event is registered. Sending it earlier would answer B twice when a cancel is already seen, because that branch replies for every cloud, B included.

An empty list alone cannot tell the caller that B was left out, since it may equally mean that nothing was found or that the search stopped. So the command also exposes the skipped clouds as a read-only list. It is assigned before any preview goes out, which means a callback can consult it safely from a worker thread: nothing writes to it during the parallel run. Each skipping run replaces the list, so repeating Do does not pile up old entries. In strict mode it is never assigned and stays empty, which fits, because in that mode the command refuses to run and leaves nothing out.

I leave the CanExecuteException check ahead of the loop alone. It throws before any cloud is sorted, and the new option is about clouds that fail the deletion or connection check, not about that refusal. The description at the top of the file says that nothing runs when a cloud fails, so it has to mention the exception to that rule.

Tests should pin down the mixed list in both modes: toast and no callbacks when strict; no toast, one empty reply for B and searches for A and C when skipping. They should also cover the case where every cloud is blocked, and a token cancelled beforehand with skipping on, where each cloud must get exactly one empty list.

@@ -4,8 +4,9 @@
  * result. The command is not undoable and can be cancelled. The cancellation token is handed to
  * the progress listener, which also supplies the progress callback for the noise computation.
  * Before any work, every cloud must allow point deletion and be connected, or an error toast is
- * shown and nothing runs. A flag, set when this command's facade is about to die, stops clouds
- * that have not finished.
+ * shown and nothing runs. On request, clouds that fail this check are left out instead, and the
+ * toast is shown only when no cloud remains to be searched. A flag, set when this command's facade
+ * is about to die, stops clouds that have not finished.
  */
 #region
 
@@ -37,6 +38,7 @@
     {
         private readonly List<Cloud> _cloudsToClean;
         private readonly double     _parameter;
+        private readonly bool       _skipBlockedClouds;
         private bool                _abort;
 
         private readonly ReshaperListener _reshaperListener;
@@ -70,14 +72,28 @@
 
         protected override bool Undoable => false;
 
+        /// <summary>
+        /// Clouds left out of the last run because their points cannot be deleted or because they
+        /// are disconnected. Always empty unless the command was created to skip such clouds. It is
+        /// set before the first preview is sent, so the preview callback may read it.
+        /// </summary>
+        public IReadOnlyList<Cloud> SkippedClouds { get; private set; } = new List<Cloud>();
+
+        /// <summary>
+        /// With skipBlockedClouds set, clouds whose points cannot be deleted or which are
+        /// disconnected get an empty preview while the others are searched. Otherwise one such
+        /// cloud stops the whole command.
+        /// </summary>
         public IdentifyCloudNoiseCommand(IFacade facade, List<Cloud> clouds, double parameter ,
-            Func<Cloud,List<NVector3>,bool> previewCallback = null)
+            Func<Cloud,List<NVector3>,bool> previewCallback = null,
+            bool skipBlockedClouds = false)
             : base(facade)
         {
             _reshaperListener = new ReshaperListener();
             _cloudsToClean = clouds;
             _parameter = parameter;
             _previewCallback = previewCallback;
+            _skipBlockedClouds = skipBlockedClouds;
         }
 
         public override void Do(CancellationToken cancelToken = new CancellationToken())
@@ -85,19 +101,33 @@
             _reshaperListener.NoiseCancelToken = cancelToken;
             if (CanExecuteException is not null)
                 throw CanExecuteException;
+            var cloudsToSearch = new List<Cloud>();
+            var blockedClouds = new List<Cloud>();
             foreach (var cld in _cloudsToClean)
             {
-                // The first cloud that fails this check stops the whole command, so no cloud is
-                // processed.
-                if (!cld.CanPointsBeDeleted(Facade.Building, out var reason) || cld.IsDisconnected())
-                {
-                    var toastPayload =
-                        new ShowToastPayload(CommandStrings.CommandCannotBeExecutedDueToAnObjectThisObjectDependsOn,
-                            ToastSeverity.Error);
-                    GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toastPayload);
-                    CanUndo = false;
-                    return;
-                }
+                if (cld.CanPointsBeDeleted(Facade.Building, out _) && !cld.IsDisconnected())
+                {
+                    cloudsToSearch.Add(cld);
+                    continue;
+                }
+
+                blockedClouds.Add(cld);
+                // Unless blocked clouds are skipped, the first one stops the whole command.
+                if (!_skipBlockedClouds)
+                    break;
+            }
+
+            if (_skipBlockedClouds)
+                SkippedClouds = blockedClouds;
+
+            if (blockedClouds.Count > 0 && (!_skipBlockedClouds || cloudsToSearch.Count == 0))
+            {
+                var toastPayload =
+                    new ShowToastPayload(CommandStrings.CommandCannotBeExecutedDueToAnObjectThisObjectDependsOn,
+                        ToastSeverity.Error);
+                GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toastPayload);
+                CanUndo = false;
+                return;
             }
 
             // If an abort or cancel is already seen here, every cloud still gets an empty list, so
@@ -110,6 +140,12 @@
                 }
 
                 return;
+            }
+
+            // Skipped clouds are not searched, but their previews still receive a reply.
+            foreach (var cld in SkippedClouds)
+            {
+                SendBackNothing(cld);
             }
 
             // This registration lasts only for the parallel run and is disposed after it.
@@ -117,7 +153,7 @@
                                                   .RegisterAppEvent(AppProjectEvent.FacadeWillDie,
                                                       OnFacadeWillDieEvent);
 
-            Parallel.ForEach(_cloudsToClean,cld =>
+            Parallel.ForEach(cloudsToSearch,cld =>
                 {
                     // On every path the read lock of each cloud is released before the callback
                     // runs, so the callback never runs while the lock is held.
